When unpacking an archive fails partway, whether from a damaged archive, a file that is not a zip, an entry pointing outside the target folder or a write error, the method returns false but leaves everything it already unpacked on disk. Readers that unpack into a shared temp folder then get a half-filled book folder that looks valid. A failed extraction should leave the disk as it found it: files and folders that this call created are removed again, while anything that was already there before the call is left alone. Success and the returned error messages stay the same.

Today UnZipFile creates the target folder if it is missing. It then walks the entries of a ZipInputStream, creating each entry's folder with Directory.CreateDirectory and writing each file with File.Create. Any exception inside the loop lands in the single catch, which puts ex.Message into err and returns false. The comment on that catch says it plainly: files already extracted stay on disk. So the result depends on where the archive broke. An archive whose first entries are fine and whose later entry is corrupt, or resolves outside unZipDir and trips the existing IOException, leaves a partial tree behind. From the callers' side, HtmlCreator unpacks into TMP_DIR and TMP_DIR2, and a half-written book there is easy to mistake for a complete one.

What I want is a rollback that touches only what this call made. To do that I have to remember two things during the run: files that did not exist before File.Create, and folders that did not exist before they were created. On failure the catch deletes those files, newest first. Then it deletes those folders, deepest first, and only when they are empty. Anything that existed before the call, including unrelated content the caller keeps in the temp folder, is never in either list and so is never touched.

Folder tracking is the subtle part. A single Directory.CreateDirectory(unZipDir + directoryName) can create several levels at once, for example "a\b\c" under a fresh unZipDir. So I need a small helper that normalises the path with Path.GetFullPath, trims the trailing separator and walks up with Path.GetDirectoryName until it reaches a folder that exists. It then creates the target and records the missing levels top-down. The trim matters because unZipDir always ends in a separator. GetDirectoryName of "X\" gives "X", and without the trim the same folder would be recorded twice. I only trim when the path is longer than its root, so a root such as "C:\" or "/" is never reduced to something meaningless. The same helper replaces the plain Directory.Exists/CreateDirectory pair for unZipDir itself. That creation stays outside the try, exactly as now, so an exception there still propagates as it does today.

For files I check File.Exists just before File.Create and record the path only if it was absent. A file that already existed and gets overwritten cannot be restored, since its old content is gone. I leave it in place rather than delete data the caller had before, and the catch comment has to say so. If the same entry name appears twice, the second pass sees the file existing and does not record it again, which is harmless. Recording before the Create means a failing Create may leave a path in the list that was never written. That is fine, because each delete in the rollback sits in its own try/catch and cleanup never throws over the real error.

Deleting folders only when Directory.GetFileSystemEntries is empty is a second safety net. If an overwritten pre-existing file sits inside a folder we created, which cannot normally happen but costs nothing to guard, the folder just stays. Using Directory.Delete with recursion would be shorter, but it could wipe content I never recorded, so I prefer the empty check.

Take an archive holding "a/1.txt" and then "../x.txt", extracted into a TMP folder that does not exist yet. Today the call creates TMP\, TMP\a\ and TMP\a\1.txt, throws on the second entry, and returns false with "压缩文件中的路径不在解压目录内：../x.txt". All three stay on disk. With the change the same false and the same message come back, but 1.txt is deleted, then TMP\a, then TMP itself. If TMP already existed and held other files, only TMP\a and its file go away and TMP keeps its contents.

A non-zip file given as input behaves alike. The stream probably throws on the first GetNextEntry, and today that leaves an empty, freshly created unZipDir behind. After the change that empty folder is removed as well. This is a difference callers can notice, but it is exactly the one asked for. The error-text early returns for an empty or missing zip path happen before any folder is created, so they are untouched.

The change needs System.Collections.Generic for the two lists, one new private helper to create folders while tracking them, and one to roll back. The catch calls the rollback before filling err. The successful path still creates the same folders and files and returns true. The slip check, the 2048-byte copy loop and every message stay exactly as they are.

A test should extend the existing slip case. Pick a target folder that does not exist, use an archive with a valid entry before the bad one, and assert false plus the folder no longer existing. A second case should pre-create the folder with a marker file and assert the marker survives while the extracted entries are gone. The existing four Assert.False checks keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 namespace NDZReader
@@ -23,8 +24,10 @@
                 unZipDir = zipFilePath.Replace(Path.GetFileName(zipFilePath), Path.GetFileNameWithoutExtension(zipFilePath));
             // A trailing separator lets entry names be appended directly to form output paths.
             if (!unZipDir.EndsWith(Path.DirectorySeparatorChar.ToString())) unZipDir += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(unZipDir))
-                Directory.CreateDirectory(unZipDir);
+            // Files and folders created by this call, removed again if extraction fails.
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
+            CreateTrackedDirectory(unZipDir, createdDirs);
 
             try
             {
@@ -44,10 +47,13 @@
                         // their folder.
                         if (directoryName.Length > 0)
                         {
-                            Directory.CreateDirectory(unZipDir + directoryName);
+                            CreateTrackedDirectory(unZipDir + directoryName, createdDirs);
                         }
                         if (fileName != String.Empty)
                         {
+                            // Only files that did not exist before are removed on failure.
+                            if (!File.Exists(unZipDir + theEntry.Name))
+                                createdFiles.Add(unZipDir + theEntry.Name);
                             using (FileStream streamWriter = File.Create(unZipDir + theEntry.Name))
                             {
                                 int size = 2048;
@@ -69,12 +75,50 @@
             }
             catch (Exception ex)
             {
-                // Any failure returns false with the exception message; files already extracted
-                // stay on disk.
+                // Any failure returns false with the exception message; files and folders created
+                // by this call are removed again, while overwritten files that existed before stay.
+                RollBack(createdFiles, createdDirs);
                 err = ex.Message;
                 return false;
             }
             return true;
         }
+
+        // Creates dir and records, parents first, every level that did not exist yet.
+        private static void CreateTrackedDirectory(string dir, List<string> createdDirs)
+        {
+            string full = Path.GetFullPath(dir);
+            if (full.Length > Path.GetPathRoot(full).Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar);
+            List<string> missing = new List<string>();
+            string cur = full;
+            while (!string.IsNullOrEmpty(cur) && !Directory.Exists(cur))
+            {
+                missing.Add(cur);
+                cur = Path.GetDirectoryName(cur);
+            }
+            Directory.CreateDirectory(full);
+            for (int i = missing.Count - 1; i >= 0; i--)
+                createdDirs.Add(missing[i]);
+        }
+
+        // Deletes the recorded files, then the recorded folders deepest first if they are empty.
+        private static void RollBack(List<string> createdFiles, List<string> createdDirs)
+        {
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try { File.Delete(createdFiles[i]); }
+                catch (Exception) { }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        Directory.Delete(createdDirs[i]);
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
